The browser dialog can pre-fill a page with configured values, but only input elements receive them. A configured name that belongs to a drop-down list or a multi-line text box is silently ignored, so the user has to fill that field by hand. Such fields should be filled too. If a drop-down does not offer the configured value, its current selection should stay as it is.

On each download the handler walks the names in `after[0]`, looks each one up in the document and, if something is found, tests it against `mshtml.IHTMLInputElement`. Only when that test succeeds is `after[1][i]` written and the name set to null. A select or a textarea is a different kind of element with its own interface, so it falls through the test without any sign, and its name stays in row 0 to be looked up again on the next download with the same result.

Both missing kinds have a string `value` in mshtml, as inputs do, so the two-row shape of `after` already carries enough information and callers need no new argument. I could add two more branches inside the `try`, but the select needs some extra care and the loop is already deeply nested. A small private method that reports whether the value was written keeps the rule in one place: a name is cleared only on success. The input test stays first, so anything accepted as an input today is handled the same way.

The select is the delicate case. Assigning a value that no option carries does not throw as far as I know; it leaves the list with nothing selected, which is worse than not touching it. So I remember `selectedIndex`, assign the value, and if the index comes out as -1 I put the old one back and report failure. The name then stays in row 0, which is useful when a script fills the options later, because the next download tries again. The match is on the option's value, not on its label. A textarea takes any text, so it needs no such check.

Take a page with a select named "country", offering "US" and "CA" with "US" selected, and an `after` holding "country" and "CA". Under the present lines the select fails the input test, "US" stays selected and "country" stays in row 0. With the new lines "CA" becomes selected and the entry turns null. If the configured value is "FR", the assignment matches nothing, the selection returns to "US" and "country" remains. A textarea named "notes" with the value "Ring twice" is empty today and holds that text afterwards.

Exceptions are still swallowed by the same `catch`, with the name left in place, and elements of any other kind are still skipped. The comments that speak only of input elements have to change with the behaviour. A test should load a page with one field of each kind and pin down the written values, the cleared names, and the untouched selection and retained name for an unavailable option. It should also add the missing option, let another download complete, and confirm that the value is then selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with an embedded web browser that posts form-encoded data to a URL, both
  * when the dialog opens and on Refresh. After each download it writes configured values into
- * matching input elements. It also watches the URLs of the main browser and of any popup browser
+ * matching input, select and textarea elements. It also watches the URLs of the main browser and
+ * of any popup browser
  * for an ORDER= parameter, and passes its value once to the supplied event handler. A popup is
  * loaded into a new browser control added over the form, and the original browser and Refresh
  * button are hidden.
@@ -61,9 +62,9 @@
             {
                 mshtml.HTMLDocument document = (mshtml.HTMLDocument)axWebBrowser1.Document;
                 mshtml.IHTMLElementCollection elements = ((mshtml.DispHTMLDocument)document).all;
-                // Assumes after[1] is at least as long as after[0]. Non-input elements, and
-                // exceptions from setting a value, are skipped silently, which leaves their names
-                // in row 0.
+                // Assumes after[1] is at least as long as after[0]. Elements that fillElement does
+                // not fill, and exceptions from setting a value, are skipped silently, which
+                // leaves their names in row 0 to be tried again after the next download.
                 for (int i = 0; i < after[0].Length; i++)
                 {
                     object o = elements.item(after[0][i], null);
@@ -71,9 +72,8 @@
                     {
                         try
                         {
-                            if (o is mshtml.IHTMLInputElement)
+                            if (fillElement(o, after[1][i]))
                             {
-                                ((mshtml.IHTMLInputElement)o).value = after[1][i];
                                 after[0][i] = null;
                             }
                         }
@@ -160,6 +160,37 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes value into an input, select or textarea element. Returns false if the element is
+        /// of another kind, or is a select without an option of that value.
+        /// </summary>
+        private bool fillElement(object element, string value)
+        {
+            if (element is mshtml.IHTMLInputElement)
+            {
+                ((mshtml.IHTMLInputElement)element).value = value;
+                return true;
+            }
+            if (element is mshtml.IHTMLTextAreaElement)
+            {
+                ((mshtml.IHTMLTextAreaElement)element).value = value;
+                return true;
+            }
+            if (element is mshtml.IHTMLSelectElement)
+            {
+                mshtml.IHTMLSelectElement select = (mshtml.IHTMLSelectElement)element;
+                int previous = select.selectedIndex;
+                select.value = value;
+                if (select.selectedIndex != -1)
+                {
+                    return true;
+                }
+                // No option has this value, so the earlier selection is put back.
+                select.selectedIndex = previous;
+            }
+            return false;
         }
 
         private void InitializeComponent()
